Outside callers can overwrite the scan controller's process transformation (offset, scale and rotation), but nothing keeps the values that were there before. After a wrong alignment result, the operator has to know the old numbers and enter them by hand.

We want to take back such changes one at a time, newest first, for at least the last twenty. This should work for code driving the view model and as a command the view can bind to, available only when there is something to take back. Changes from a previous job, or for a controller no longer present, must not be restored.

SetProcessTrafo ends by filling the offset into finalMatrix, handing that matrix to scanController.SetProcessTransformation and refreshing the canvas background. The matrix that was active until then, oriProcessTrafo, is at hand in the same lambda, but it goes out of scope when the lambda ends. After that, the only record of the earlier state is whatever the caller happened to note down.

That matters because the transformation decides where the laser marks. A caller that computes an offset from a camera image can get it wrong, and the natural response is to go back to what was there a moment ago. Today that means calling SetProcessTrafo again with remembered numbers, and M34 is set from offset.z each time, so a caller who only cared about x and y has to remember the z offset as well.

I want the view model to remember the complete previous matrix at the moment it is replaced and to write that same matrix back on request. Rebuilding it from offset, scale and rotation is the other route the code suggests, since SetProcessTrafo already takes those three. I decide against it: a decomposition and recomposition can lose elements that the three values do not express, while the stored matrix needs no interpretation at all.

The next question is how many steps to keep. A single remembered value is smaller, but a caller that refines an alignment in several calls would then only get back to the last intermediate result. A list used as a stack answers both needs: one undo takes back one call, and repeated undos walk back to the start. An automated run may set a transformation for every part, so the list must not grow for ever. I cap it at twenty entries and drop the oldest when a new one arrives at a full list.

Each entry holds the controller together with the matrix. It would be tempting to resolve the controller through the current Camera at undo time, but the camera can be switched between the change and the undo. In that case the old matrix of one scan head would land on the controller of another. With the controller stored in the entry, the matrix always returns to the place it came from.

Take a controller whose y and z offsets are 2 and 3, and a call with an offset of (10, 20, 5). Under the present lines M24 becomes 20 and M34 becomes 5, and the 2 and 3 are gone. Under the new lines the controller receives exactly the same matrix, but the one holding 2 and 3 is kept, so an undo makes them active again. If a second call sets y to 30, the first undo gives 20 and the second gives 2.

Timing needs care. The change in SetProcessTrafo runs inside a callback queued on the dispatcher. If UndoProcessTrafo touched the list directly, a caller that sets and immediately undoes could find it empty, and the change would then be applied afterwards. So the undo is queued the same way and follows the change it is meant to take back. The emptiness check sits inside the callback too, because two quick undo requests can be waiting while only one entry is left; the second one then simply does nothing.

Order inside the callbacks matters as well. I record the old matrix only after SetProcessTransformation returns, so a change that fails with an exception leaves no entry behind. In the undo I write the matrix first and remove the entry second, so a failed write can be tried again. Both paths finish with SetCanvasBackground, which keeps the displayed background in step with the transformation whichever way it moved.

Old entries must not outlive their meaning. When OnActiveJobChanged accepts a different job, I discard everything, because an offset found for one job's workpiece is wrong for the next. OnDevicesChanged is different: it follows a job change event that may well be raised for smaller edits too, so clearing everything there could throw away useful steps. I only drop entries whose controller is no longer among the devices, and the rest stay usable.

For the view I expose UndoProcessTrafoCommand next to the other commands and create it in the public constructor, with a condition that the list is not empty. Every place that alters the list tells the command to re-evaluate that condition. A view model built through the constructor taking only a markerAPI and a camera, which the plugin also uses, has no such command, so the notifications are null-conditional and that caller uses the internal method. A button still has to be bound in the view; that is separate work.

Some limits I accept. Only changes going through SetProcessTrafo are recorded, so if another path probably alters the same controller in between, an undo also replaces that alteration. A call that repeats identical values still counts as a step, and taking it back shows no difference. One thing remains to be checked: GetProcessTransformation should hand out an independent value and not a live object that the controller later modifies, since the stored matrix relies on that.

A test with a fake controller should pin down that a set followed by an undo restores every matrix element, that two sets need two undos in reverse order, and that an undo on an empty list writes nothing. It should also cover twenty-one sets, where twenty undos end at the matrix produced by the first call and the command is then disabled. Finally, it should switch camera between set and undo, and change the active job, checking that the right controller is written in the first case and none in the second.

@@ -71,6 +71,11 @@
         public DelegateCommand ResetCommand { get; private set; }
         public DelegateCommand PreviewCommand { get; private set; }
         /// <summary>
+        /// Takes back the last process transformation set by an outside caller; it can execute
+        /// only while there is a recorded change. Assigned only in the public constructor.
+        /// </summary>
+        public DelegateCommand UndoProcessTrafoCommand { get; private set; }
+        /// <summary>
         /// Both constructors assign this static, so it always refers to the most recently
         /// constructed view model and a later construction replaces an earlier one.
         /// </summary>
@@ -112,6 +117,16 @@
         /// Stopwatch to measure time for preview
         /// </summary>
         private readonly Stopwatch _stopwatchForPreview = new Stopwatch();
+
+        /// <summary>
+        /// Number of process transformation changes that can be taken back.
+        /// </summary>
+        private readonly int _processTrafoHistoryLimit = 20;
+        /// <summary>
+        /// Transformations replaced by SetProcessTrafo, oldest first, each with the scan controller
+        /// it was read from.
+        /// </summary>
+        private readonly List<(BaseScanController Controller, sdmat4 Trafo)> _processTrafoHistory = new List<(BaseScanController Controller, sdmat4 Trafo)>();
 
         /// <summary>
         /// Initializes a new instance of ClickAndTeachViewModel.
@@ -183,6 +198,7 @@
             LoadTilesCommand = new DelegateCommand(OnLoadTiles);
             SaveLiveCommand = new DelegateCommand(OnSaveLive);
             PreviewCommand = new DelegateCommand(OnPreview);
+            UndoProcessTrafoCommand = new DelegateCommand(UndoProcessTrafo, () => _processTrafoHistory.Count > 0);
 
             // Subscribe to events.
             _eventAggregator.GetEvent<WorkspaceMouseClickedEvent>().Subscribe(OnMouseClicked);
@@ -453,6 +469,10 @@
                                 .ToList();
             Cameras = new ObservableCollection<BasePluginCamera>(cameras);
 
+            // Recorded transformations of scan controllers that no longer exist cannot be restored.
+            var scanControllers = _deviceManager.Devices.OfType<BaseScanController>().ToList();
+            DiscardProcessTrafoHistory(ctrl => !scanControllers.Contains(ctrl));
+
             // For initial pen selection:
             foreach (var camera in cameras)
             {
@@ -571,6 +591,8 @@
             }
 
             _activeJobDefinition = activeJobDefinition;
+            // Transformations recorded for the previous job must not be restored into this one.
+            DiscardProcessTrafoHistory(ctrl => true);
             OnJobChanged(Camera);
             SetCanvasBackground(null, true);
             HandleRefreshJobSettings(activeJobDefinition);
@@ -747,10 +769,60 @@
                     finalMatrix.M34 = offset.z;
 
                     scanController.SetProcessTransformation(finalMatrix);
+                    // Recorded only once the controller has accepted the new transformation.
+                    RecordProcessTrafo(scanController, oriProcessTrafo);
                     // The canvas background is refreshed after the new transformation is set.
                     SetCanvasBackground();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Takes back the most recent change made through SetProcessTrafo. Repeated calls go back
+        /// further, one change at a time; without a recorded change nothing happens.
+        /// </summary>
+        internal void UndoProcessTrafo()
+        {
+            // Queued like SetProcessTrafo, so an undo requested right after a change runs after it.
+            System.Windows.Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                if (_processTrafoHistory.Count == 0)
+                {
+                    return;
+                }
+
+                // The recorded controller is used, not the current camera's, because the camera
+                // may have been switched since the change.
+                var lastIndex = _processTrafoHistory.Count - 1;
+                var (scanController, previousTrafo) = _processTrafoHistory[lastIndex];
+                scanController.SetProcessTransformation(previousTrafo);
+                _processTrafoHistory.RemoveAt(lastIndex);
+                UndoProcessTrafoCommand?.RaiseCanExecuteChanged();
+                SetCanvasBackground();
+            }));
+        }
+
+        /// <summary>
+        /// Remembers a replaced transformation; the oldest entry is dropped when the limit is
+        /// reached.
+        /// </summary>
+        private void RecordProcessTrafo(BaseScanController scanController, sdmat4 previousTrafo)
+        {
+            if (_processTrafoHistory.Count >= _processTrafoHistoryLimit)
+            {
+                _processTrafoHistory.RemoveAt(0);
+            }
+            _processTrafoHistory.Add((scanController, previousTrafo));
+            UndoProcessTrafoCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Forgets the recorded transformations of all scan controllers that match the condition.
+        /// </summary>
+        private void DiscardProcessTrafoHistory(Predicate<BaseScanController> isToDiscard)
+        {
+            _processTrafoHistory.RemoveAll(entry => isToDiscard(entry.Controller));
+            UndoProcessTrafoCommand?.RaiseCanExecuteChanged();
         }
 
         internal (dvec3 offset, dvec3 scale, double rotation) GetProcessTrafo()
